When a text embeds another text, such as a value with its own syntax inside a larger definition, a parsing context cannot describe the inner part properly. Positions are only moved by the outer start, so errors from the inner text land in the wrong column, and an inner parser that resets the errors marker also wipes what the outer parser wanted to check. Let a context hand out one for an embedded text at a given relative position: its errors must appear in the outer context at the right place, and each context must keep its own marker. Existing callers must see no difference.

A ParsingContext knows one startPosition, one list of errors and one errorsMarker. That is enough as long as exactly one parser works on exactly one text. It stops being enough when a parser meets a piece of text with its own syntax and hands it to a second parser, because the second parser counts lines and columns from the beginning of its own piece, and the context has no notion of that piece.

The position problem sits in AddError. For a relative error it computes startPosition plus the error's line and column and writes the result back into the error. Take a context that starts at 3/10 and an embedded value that begins five columns further on the same line. If the inner parser reports an error at 0/2 into that context, the error ends up at 3/12, although the offending character is at 3/17. Nothing fails; the user is simply pointed at the wrong place.

The marker problem is separate but appears in the same situation. ClearErrorsMarker sets errorsMarker to the current number of errors. Suppose the outer parser clears the marker on an empty context, adds one error, and then calls an inner parser that clears the marker for its own check. The marker is now 1, the list has one error, and HasAnyErrorsOrWarningsSinceMarker answers false to the outer parser, which has in fact added an error since its own call. The shape definition parser already relies on clearing and then asking, so this pattern is real, and it is only safe while nobody nests it.

Today a caller can work around this by building a second ParsingContext with a start position it has computed itself and copying the errors over afterwards. That is easy to get wrong: the errors in the second context are already absolute, so handing them on as relative moves them again. With the numbers above, an error already at 3/17 would be added to 3/10 once more and leave the line altogether. The caller also has to remember the copying on every exit path, or errors vanish.

So I want the context itself to create the inner one. CreateSubContext takes a position relative to the start of the current context and returns a context whose start is the sum of the two. A private constructor stores the enclosing context in parentContext, and the two public constructors leave it null. In the example, the sub-context starts at 3/15, and an error at 0/2 becomes 3/17. I put the addition into one small private method, ToAbsolute, which both AddError and CreateSubContext use, so the start of an embedded text and the position of an error follow the same rule. What happens to the column when the relative line is not zero remains the business of TextPosition's own addition, as it is now.

For getting the errors outwards I considered collecting them only in the sub-context and merging at the end, but that needs a closing step which can be forgotten. Instead, AddError passes each error on to parentContext as soon as it is stored. The important detail is that it passes false for relativeToStartPosition: by then the error holds its absolute line and column, and true would shift it a second time. Because the parent goes through the same method, an error from a sub-context of a sub-context travels all the way out, and every enclosing context holds it in the order in which it was added.

Markers then need no further work. A sub-context has its own list and its own errorsMarker starting at zero, so a fresh one reports nothing since its marker even if the outer context is already full of errors. In the scenario above, the inner parser clears the marker of the sub-context, the outer marker stays at 0, and the outer question is answered with true. An error added by the inner parser also counts for the outer context, which is what an outer parser asking whether its whole text was fine should get. I considered a stack of markers in one context instead, but it would demand paired calls and would not help with positions.

There are two consequences worth documenting. The same ParsingError instance now sits in several contexts; that is harmless since its position is absolute, but changing it later shows everywhere. And nobody should copy the errors of a sub-context to its enclosing context by hand, because they are already there and would appear twice. I state the second point at the method, where someone used to the workaround will read it.

For contexts made with the public constructors parentContext is null, the forwarding is skipped, and the position arithmetic gives the same sums as before. Callers that do new ParsingContext() and then add errors or read Errors therefore get what they get now. The comments on Errors, on the marker property, on AddError and on ClearErrorsMarker should mention the new relation, since each of them describes a single isolated context.

Tests should pin down the 3/10, 0/5, 0/2 case and check for 3/17 in both the inner and the outer context, with exactly one entry in each. A second level of nesting should show that the position is not moved again on its way out. An absolute error, added with relativeToStartPosition false, should reach the outer context unmoved. Finally, clearing the inner marker after an outer error must leave the outer answer at true, and clearing the outer marker must not silence an inner error.

@@ -5,8 +5,14 @@
     /// <summary>
     /// Collects the errors found while parsing a (sub)text that starts at a known position.
     /// </summary>
+    /// <remarks>
+    /// A text embedded in the parsed text gets its own context from <see cref="CreateSubContext"/>.
+    /// Errors added to that sub-context are also added to the context which created it, while each
+    /// context keeps its own errors marker.
+    /// </remarks>
     public class ParsingContext
     {
+        private readonly ParsingContext parentContext;
         private readonly TextPosition startPosition;
         private readonly List<ParsingError> errors = new List<ParsingError>();
         private int errorsMarker;
@@ -28,7 +34,18 @@
         }
 
         /// <summary>
-        /// Gets the errors added so far.
+        /// Initializes a new instance of the <see cref="ParsingContext"/> class for a text embedded in another one.
+        /// </summary>
+        /// <param name="parentContext">The context of the enclosing text.</param>
+        /// <param name="startPosition">The absolute position where the embedded text starts.</param>
+        private ParsingContext(ParsingContext parentContext, TextPosition startPosition)
+            : this(startPosition)
+        {
+            this.parentContext = parentContext;
+        }
+
+        /// <summary>
+        /// Gets the errors added so far, including those added to sub-contexts.
         /// </summary>
         public IEnumerable<ParsingError> Errors
         {
@@ -37,7 +54,8 @@
 
         /// <summary>
         /// Gets a value indicating whether any error or warning was added since the last
-        /// <see cref="ClearErrorsMarker"/>.
+        /// <see cref="ClearErrorsMarker"/> of this context. Errors and warnings added to sub-contexts
+        /// count as well.
         /// </summary>
         public bool HasAnyErrorsOrWarningsSinceMarker
         {
@@ -45,7 +63,7 @@
         }
 
         /// <summary>
-        /// Adds an error.
+        /// Adds an error to this context and to all the contexts enclosing it.
         /// </summary>
         /// <param name="error">The error.</param>
         /// <param name="relativeToStartPosition">If true, the error's line and column are relative to the
@@ -54,12 +72,18 @@
         {
             if (relativeToStartPosition)
             {
-                TextPosition absolute = this.startPosition + new TextPosition(error.Line, error.Col);
+                TextPosition absolute = this.ToAbsolute(new TextPosition(error.Line, error.Col));
                 error.Line = absolute.Line;
                 error.Col = absolute.Column;
             }
 
             this.errors.Add(error);
+
+            if (this.parentContext != null)
+            {
+                // the position is absolute by now, the parent must not move it again
+                this.parentContext.AddError(error, false);
+            }
         }
 
         /// <summary>
@@ -85,11 +109,32 @@
         }
 
         /// <summary>
-        /// Sets the marker after the errors added so far.
+        /// Sets the marker after the errors added so far. The markers of sub-contexts and of
+        /// enclosing contexts are not changed.
         /// </summary>
         public void ClearErrorsMarker()
         {
             this.errorsMarker = this.errors.Count;
         }
+
+        /// <summary>
+        /// Creates a context for a text embedded in the text of this context.
+        /// </summary>
+        /// <remarks>
+        /// Errors added to the sub-context are added to this context immediately, so they must not be
+        /// copied here afterwards.
+        /// </remarks>
+        /// <param name="relativeStartPosition">The position where the embedded text starts, relative to
+        /// the start position of this context.</param>
+        /// <returns>The new context, with no errors and its own errors marker.</returns>
+        public ParsingContext CreateSubContext(TextPosition relativeStartPosition)
+        {
+            return new ParsingContext(this, this.ToAbsolute(relativeStartPosition));
+        }
+
+        private TextPosition ToAbsolute(TextPosition relativePosition)
+        {
+            return this.startPosition + relativePosition;
+        }
     }
 }
